The Firebat's flame is sized from the distance to its target only once, shortly after a target is picked. If the target or the Firebat then moves while the attack goes on, the flame keeps its old length, so it overshoots a target that closes in and falls short of one that backs away. Please let a prefab opt in to a flame whose length keeps matching the distance for as long as the attack lasts. It should end when the attack stops or the target is gone. Prefabs that do not opt in must look exactly as they do today.

The flame's length comes from one line, which sets startSize to 0.3 times the flat distance between the particle and the target. That line sits in UpdateFlameParticle, and the routine calling it does so a single time: it waits 0.1 seconds, applies the size for m_targetPosition and clears its own job field. After that the routine is over, and the size stays whatever it was at that moment.

The stored value makes this worse. OnTargetChangeImpl copies the target's position into m_targetPosition, a plain Vector3, so even the delayed update works with where the target stood when it was picked. No reference to the target itself is kept there, so a longer-running update would have nothing fresh to read.

Take a flame at (0, 0, 0) and a target picked at (10, 0, 0). The distance is 10 and the start size becomes 3. If the target walks to (4, 0, 0) during the same attack, the present lines leave the size at 3, although the distance now calls for 1.2. With following turned on, the size is recomputed on the following frames and new particles are born at 1.2.

The short wait shows the same thing on a smaller scale. A target picked at distance 5 that reaches distance 6 before the 0.1 seconds are up gets 1.5 today. With following on and the attack under way, I refresh the position just before applying it, so the first size after the restart is 1.8 and there is no frame at the old length.

I want this as an option that is off by default. Existing prefabs may have been tuned around a fixed flame, and a designer should decide whether a moving length looks right. A public bool next to the other inspector fields fits how this component is already set up. With it false, the one predicate that guards all the new work returns false, so the position is never refreshed and no second job is created.

The most obvious way would be to let the existing routine loop after its first update. That does not fit well, because m_lightingUpdateDifferedJob is what marks a restart as pending, and it is cleared as soon as the update has run. If the loop kept that field occupied, a later target change would probably be taken as already scheduled and its restart would never come. So following gets its own job and field, and the delayed one keeps its short life.

I also considered a Unity Update method. The class derives from EffectsControllerBase, which may have an Update of its own, and declaring another here could hide it. It would also tick for every Firebat, including those that never opt in. The Job type is already used here with an IEnumerator and a kill call, so I stay with it. The new routine yields null rather than a WaitForSeconds; Job probably passes that through as an ordinary coroutine would, but this is worth checking.

Recomputing the length must not touch emission. The delayed update exists because emission is switched off on a target change and needs time before it restarts; if following switched it back on every frame, it would defeat that pause. I therefore split the sizing out into its own method. UpdateFlameParticle still enables emission and then sets the size, so its result is the same as now, while following calls only the sizing part.

Following should last exactly as long as the attack, so I need to know whether one is running. The start and stop overrides are the natural signals: start marks the attack as active and tries to begin following, and stop clears the mark and kills the job. A target picked before the attack begins still gets its single delayed size, and following takes over once the attack starts. An attack that stops and starts again on the same target resumes following, because the target reference survives a stop.

Targets go away in several ways. When the attacker reports no target, the method returns early today; I drop the reference there first, and the loop ends by itself on its next pass. A destroyed target compares equal to null in Unity, which ends it too. A pooled target may only be deactivated and moved elsewhere, so I also require it to be active in the hierarchy. Otherwise a dead unit parked 50 metres away would stretch the flame to a start size of 15. In each of these cases the flame keeps its last length, which is what it does now.

Disabling the component has to leave nothing behind. OnDisable already resets the flags and clears the pending job, so that is where the attack mark, the target reference and the following job get reset as well. A Firebat that is reused then does not chase the target of its previous life. The stored position is left alone, so any update that relies on it still finds it.

One detail in the loop matters: it yields once before doing anything else. Depending on how Job starts its routine, the first step might run inside the constructor, before the field is assigned. A loop that finished right there would clear the field and then have it filled with a dead job, and following could not start until the next stop or disable. Yielding first rules that out, and it costs nothing because the size has normally just been set.

The summary above TryUpdateOnNextFrame says that only one job runs at a time. That stops being true once following can run next to a delayed update, so the comment must say that it means one delayed update. The overlap itself is harmless: following only writes a start size, which affects particles not yet born, and both jobs read the same current target.

A test should pin the default first: option off, target picked at 10, moved to 4, size still 3. With the option on and an attack started, the same move should give 1.2 after a frame or two, and moving the flame's own transform should count just as much as moving the target. Height should not matter, since both y values are set to 0. Then I would check that a stop, a disable, a missing target and a deactivated target each freeze the size, and that switching targets mid-attack still keeps emission off for the 0.1 second wait.

@@ -7,6 +7,11 @@
 
 	public GameObject ParticleFlameObjR;
 	public GameObject IdleEffectObj;
+	/// <summary>
+	/// When set, the flame length keeps matching the distance to the target during the attack.
+	/// Otherwise it is set once per target change.
+	/// </summary>
+	public bool FollowMovingTarget = false;
 	
 	private ParticleSystem m_flameParticleR;
 	
@@ -18,6 +23,10 @@
 	private Vector3 m_targetPosition;
 
 	private Job m_lightingUpdateDifferedJob = null;
+
+	private bool m_isAttacking = false;
+	private Transform m_targetTransform = null;
+	private Job m_flameFollowJob = null;
 	
 	/// <summary>
 	/// Clearing the flags makes the child particle be looked up again on the next
@@ -27,6 +36,9 @@
 	{
 		m_isInited = false;
 		m_isParticleExist = false;
+		m_isAttacking = false;
+		m_targetTransform = null;
+		StopFlameFollow();
 		ClearUpdateJob();
 
 		IdleEffectObj.SetActive(false);
@@ -55,11 +67,16 @@
 	
 	public override void StartAttackContinuousffectsImpl()
 	{
+		m_isAttacking = true;
 		SetupFire();
+		// Target could be set before the attack, or be the same as in the previous attack
+		StartFlameFollow();
 	}
 	
 	public override void StopAttackContinuousffectsImpl ()
 	{
+		m_isAttacking = false;
+		StopFlameFollow();
 		ClearUpdateJob();
 	}
 	
@@ -84,8 +101,11 @@
 		}
 		if(in_attacker.Target == null)
 		{
+			// Nothing to follow any more, flame keeps its last length
+			m_targetTransform = null;
 			return;
 		}
+		m_targetTransform = in_attacker.Target.GameObject.transform;
 		if(m_isParticleExist)
 		{
 			m_targetPosition = in_attacker.Target.GameObject.transform.position;
@@ -121,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Emission stops now. Only one job runs at a time, and it reads m_targetPosition when it
-	/// fires, so a later target change within the 0.1 s is picked up.
+	/// Emission stops now. Only one deferred update is pending at a time, and it reads
+	/// m_targetPosition when it fires, so a later target change within the 0.1 s is picked up.
+	/// The follow job may run next to it, but that one never touches emission.
 	/// </summary>
 	private void TryUpdateOnNextFrame()
 	{
@@ -139,21 +160,73 @@
 	{
 		// Wait for restart emmision 
 		yield return new WaitForSeconds(0.1f);
+		if(CanFollowTarget())
+		{
+			// Target could move while emission was off
+			m_targetPosition = m_targetTransform.position;
+		}
 		UpdateFlameParticle (m_targetPosition);
 		m_lightingUpdateDifferedJob = null;
+		StartFlameFollow();
 	}
 	
 	private void UpdateFlameParticle(Vector3 in_targetWorldPosition)
+	{
+		m_flameParticleR.enableEmission = true;
+		UpdateFlameSize(in_targetWorldPosition);
+	}
+
+	private void UpdateFlameSize(Vector3 in_targetWorldPosition)
 	{
 		// 1. Calculate distance
 		Vector3 sourcePosition = m_flameParticleR.transform.position;
 		// Y-axes not matter, align both to the 0
 		sourcePosition.y = in_targetWorldPosition.y = 0.0f;
 		float distance = Vector3.Distance(sourcePosition, in_targetWorldPosition);
-		// 2. Update flame particle
-		m_flameParticleR.enableEmission = true;
+		// 2. Update flame size
 		// A target 10 m away gives a start size of 3.
 		m_flameParticleR.startSize = 0.3f * distance;
+	}
+
+	/// <summary>
+	/// A deactivated target is not followed: it may be moved far away while it waits for reuse.
+	/// </summary>
+	private bool CanFollowTarget()
+	{
+		return FollowMovingTarget
+			&& m_isAttacking
+			&& m_targetTransform != null
+			&& m_targetTransform.gameObject.activeInHierarchy;
+	}
+
+	private void StartFlameFollow()
+	{
+		if(m_isParticleExist && m_flameFollowJob == null && CanFollowTarget())
+		{
+			m_flameFollowJob = new Job(FollowTargetRoutine());
+		}
+	}
+
+	private IEnumerator FollowTargetRoutine()
+	{
+		// Yield first, so m_flameFollowJob is always assigned before it can be cleared below
+		yield return null;
+		while(CanFollowTarget())
+		{
+			m_targetPosition = m_targetTransform.position;
+			UpdateFlameSize(m_targetPosition);
+			yield return null;
+		}
+		m_flameFollowJob = null;
+	}
+
+	private void StopFlameFollow()
+	{
+		if(m_flameFollowJob != null)
+		{
+			m_flameFollowJob.kill();
+			m_flameFollowJob = null;
+		}
 	}
 
 	private void ClearUpdateJob()
